When the date or value picker in front on the design surface gives up its place, the designer handles it badly. Closing or removing it leaves no other open picker in front. Deselecting it promotes the first selected picker, not the one last worked with. Selecting an ordinary control instead leaves it in front, with picker enabled states not refreshed.

The place should pass to the open picker most recently in front: among all open pickers after a close or removal, and only among selected ones after a deselection. Pickers hidden during list template editing must not be chosen.

The picker in front can lose its place in three ways: its ShowPicker property turns false, its model goes away, or it is deselected. The present code treats the first two alike and the third differently, and none of them considers which picker the user had in front before. That is the gap I want to close, with one rule that all three situations share.

Closing is the simplest to see. When ShowPicker turns false, ModelPropertyChanged finds the policy for the model and deactivates it, and that is all it does. DeactivatePickerPolicy does the same two steps, and it is probably what runs when a picker model leaves the visual tree. Neither asks whether the adorner being dropped was the one on top, so any other open picker stays wherever it was and none is promoted.

Deselection does have a handover, but a crude one. When the model of the current top adorner is among the removed items, SelectionChanged takes the first picker in the selection, sends the old top back and brings that picker's adorner forward if it has one. The first selected picker is an accident of selection order. If that picker happens to have no active adorner, nothing comes forward, even when another selected picker is open.

The third weakness sits just above it. When items are added and none of them is a picker, the method returns at once. Going from a picker to a button is exactly that case: the picker is in the removed items, yet the handover never runs and the closing loop never calls UpdateAdornerEnable. Clearing the selection, with nothing added, does reach both. The same deselection therefore has two outcomes depending on what else was clicked, and I see no reason in the code for that difference.

What is missing is memory. IsOnTop tells me who is in front now, not who was there before. I will keep a list, _frontOrder, of picker models in the order they came forward, with the latest last. It holds models and not adorners because the adorners are of a reusable kind, so an adorner instance is probably a poor identity for a picker over time, while the model is what the selection and the property events talk about.

The alternative is to infer the order from what already exists, either from the selection or from the order in which the providers list their active adorners. Selection order is what gives the wrong answer today, and provider order groups by picker kind, which has nothing to do with use. A stack that pops on close would also be tempting, but a picker in the middle of the order can close too, so a list with removal by value fits better.

To keep the list honest, the places in this class that call BringToFront on an adorner go through one small method, MoveToFront, which brings the adorner forward and then moves its model to the end of the list. DisplayAdornerOnTopForPicker uses it for its final step, and so does the handover. Removing before adding means a model appears only once, however often it comes forward.

The handover itself is BringLatestToFront. It takes a sequence of candidate adorners, drops nulls and those in _hiddenPickers, orders the rest by descending position in _frontOrder and moves the first one forward. An open picker that was never in front gets an index of -1 and so ranks behind all the others, but it is still eligible, which matters for pickers that were already open when a view loaded. Since only adorners passed in as active are considered, a remembered model with no overlay right now cannot be picked by mistake.

The two callers differ only in their candidates. After a close, any open picker except the closing one may take over. After a deselection, only pickers still selected may, which preserves the present outcome that nothing comes forward when no selected item is a picker. The removed picker is still sent back first with SendToBackEnabled, as now.

In DeactivatePickerPolicy the order of steps is important. I have to read IsOnTop before deactivating, because the adorner probably leaves its provider as part of that call. Afterwards I forget the model and exclude it from the candidates explicitly, so the result does not depend on whether the provider drops the adorner immediately or a little later. A picker that is closed while it is not in front is simply forgotten, and the current front picker is left alone. ModelPropertyChanged can then call this method and not repeat the two steps.

Take pickers A, B and C, all open and selected one after another, so each came forward in turn. Under the present lines, setting C's ShowPicker to false deactivates its policy and promotes neither A nor B. Under the new lines _frontOrder is A, B, C before the close and A, B after it; B has index 1 and A has index 0, so B comes forward. If C is deselected instead, the present code takes the first selected picker, A, while the new code again takes B.

For the other path, suppose A is in front and the user clicks a button, so the button is added and A is removed. Today pickerAdded is null and the method returns, leaving A in front. With the check turned round, DisplayAdornerOnTopForPicker is skipped but the rest runs: A is the top adorner and is among the removed items, so it is sent back, no selected picker exists to replace it, and every active adorner refreshes its enabled state.

Two costs are worth weighing. The list keeps a reference to a model until its picker is deactivated, which I accept because closing and, probably, removal both pass through there. And when a whole view is torn down, several handovers may happen in a row as each front picker disappears; they are redundant but short-lived. What I would still check is whether a redraw of the surface removes and re-adds models, since a picker that comes back that way would have lost its rank.

A test should pin down the close of the front picker with three open ones, the close of one that is not in front, deselection where the first selected picker is not the latest, and moving the selection from a picker to an ordinary control. It should also cover a picker hidden by template editing being passed over in favour of an older visible one, and an open picker that was never in front taking over when nothing else remains.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly List<IPickerAdornerBase> _hiddenPickers = new List<IPickerAdornerBase>();
         /// <summary>
+        /// Pickers in the order they were brought to the front, the latest one last. MoveToFront
+        /// adds to it and DeactivatePickerPolicy removes from it. A picker listed here need not
+        /// have an active adorner at the moment.
+        /// </summary>
+        private readonly List<IDisplaysPicker> _frontOrder = new List<IDisplaysPicker>();
+        /// <summary>
         /// These four cache fields stay null until the matching property is first read.
         /// </summary>
         private DatePickerAdornerProvider _datePickerAdornerProvider;
@@ -303,8 +309,7 @@
                 bool newValue = (bool)(e.NewValue);
                 if (!newValue)
                 {
-                    DataObject model = sender as DataObject;
-                    GetPolicyFor(model).Deactivate(model);
+                    DeactivatePickerPolicy(picker);
                 }
                 else
                 {
@@ -391,16 +396,33 @@
             GetPolicyFor(model).Activate(model);
         }
 
+        /// <summary>
+        /// Deactivates the policy of the picker and forgets its place in the front order. If its
+        /// adorner was on top, the open picker that was in front most recently takes over.
+        /// </summary>
         private void DeactivatePickerPolicy(IDisplaysPicker obj)
         {
+            // Read before the policy is deactivated, while the adorner can still be found.
+            var adorner = GetAdornerFor(obj);
+            bool wasOnTop = adorner != null && adorner.IsOnTop;
+
             DataObject model = (DataObject)obj;
             GetPolicyFor(model).Deactivate(model);
+            _frontOrder.Remove(obj);
+
+            if (wasOnTop)
+            {
+                // The closing picker is left out explicitly, so the outcome does not depend on
+                // when its provider lets go of the adorner.
+                BringLatestToFront(ActivePickerAdorners.Where(a => a != null && !ReferenceEquals(a.AdornedModel, obj)));
+            }
         }
 
         /// <summary>
         /// The first added picker, if any, is brought to the front. If the current top adorner's
-        /// model was removed, it is sent back and the first selected picker's adorner is brought
-        /// forward. Finally every active adorner refreshes its enabled state.
+        /// model was removed, it is sent back and, of the pickers still selected, the one that was
+        /// in front most recently is brought forward. Finally every active adorner refreshes its
+        /// enabled state, whatever kind of item was added.
         /// </summary>
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -416,14 +438,12 @@
                     }
                 }
 
-                // When items were added but none is a picker, the method returns here and skips
-                // both the removed-item handling and the enabled-state refresh.
-                if (pickerAdded == null)
-                {
-                    return;
-                }
-
-                DisplayAdornerOnTopForPicker(pickerAdded);
+                // When none of the added items is a picker, nothing comes forward here, but the
+                // removed items and the enabled states are still handled below.
+                if (pickerAdded != null)
+                {
+                    DisplayAdornerOnTopForPicker(pickerAdded);
+                }
             }
 
             // Read after any bring-to-front above, so it reflects that change.
@@ -432,18 +452,13 @@
             {
                 if (currentOnTopP != null && e.RemovedItems.Contains(currentOnTopP.AdornedModel))
                 {
-                    // May be null when no selected item is a picker. GetAdornerFor then searches
-                    // the general picker provider and usually returns null, so nothing is brought
-                    // forward.
-                    var selection = _services.SelectionServices.Selection.FirstOrDefault(selected => selected is IDisplaysPicker) as IDisplaysPicker;
-                    var newOnTopPicker = GetAdornerFor(selection);
+                    // Only pickers that are still selected may take over. When no selected item is
+                    // a picker the list is empty, so nothing is brought forward.
+                    var selectedPickers = _services.SelectionServices.Selection.OfType<IDisplaysPicker>().ToList();
 
                     currentOnTopP.SendToBackEnabled();
 
-                    if (newOnTopPicker != null)
-                    {
-                        newOnTopPicker.BringToFront();
-                    }
+                    BringLatestToFront(ActivePickerAdorners.Where(a => a != null && selectedPickers.Contains(a.AdornedModel as IDisplaysPicker)));
                 }
             }
 
@@ -492,7 +507,39 @@
                 currentTop.SendToBackEnabled();
             }
 
-            ((IPickerAdornerBase)newTop).BringToFront();
+            MoveToFront((IPickerAdornerBase)newTop);
+        }
+
+        /// <summary>
+        /// Brings forward the candidate whose picker was in front most recently. Candidates that
+        /// were never in front rank behind all others, and adorners hidden for template editing
+        /// are passed over. Does nothing when no candidate is left.
+        /// </summary>
+        private void BringLatestToFront(IEnumerable<IPickerAdornerBase> candidates)
+        {
+            // IndexOf gives -1 for a picker that was never in front, which sorts it last.
+            var latest = candidates
+                .Where(a => a != null && !_hiddenPickers.Contains(a))
+                .OrderByDescending(a => _frontOrder.IndexOf(a.AdornedModel as IDisplaysPicker))
+                .FirstOrDefault();
+
+            if (latest != null)
+            {
+                MoveToFront(latest);
+            }
+        }
+
+        /// <summary>
+        /// Brings the adorner to the front and records its picker as the latest in the front order.
+        /// </summary>
+        private void MoveToFront(IPickerAdornerBase adorner)
+        {
+            adorner.BringToFront();
+
+            // Removed first so that each picker is listed only once.
+            var picker = adorner.AdornedModel as IDisplaysPicker;
+            _frontOrder.Remove(picker);
+            _frontOrder.Add(picker);
         }
     }
 }
